In the TJINSUR table definition, every column's begin and end position is typed by hand, although each follows from the width of the columns before it. The primary key length, the column count and the record size are typed by hand in the same way. Widening one early column therefore means correcting every later number, and a missed one leaves a definition that contradicts itself without any error. A width should be stated once, with the dependent figures following from it. The finished definition must hold exactly the values it holds today, and the public members must not change.

The constructor describes eleven columns, and each entry carries lBegPos, lEndPos and lMaxLen as separate literals. The comment above the list states the rule that ties them together: a column ends lMaxLen bytes after it begins, and the next begins two bytes after that end. So of the three numbers only lMaxLen is a decision; the other two are arithmetic that somebody has done by hand and typed in. The same holds for lKeyLen in the index entry and for siNumCol and lRecSize in the table entry, where the comments again explain the sum and then give its result as a literal.

The cost shows up when a width changes. Suppose InsName goes from an lMaxLen of 31 to 41. Its own lEndPos has to go from 40 to 50, then lBegPos and lEndPos of the nine columns after it each have to move by ten, and lRecSize has to go from 176 to 186. That is twenty figures to correct for one decision. If one is forgotten, everything still compiles and the constructor still runs; the definition simply has two columns that overlap or a gap that nobody meant.

I want the width to be the only layout figure in a column entry. The entries keep siColId, szName, siType, lPrec and lMaxLen, and a private method, SetOffsets, walks the finished list and fills in lBegPos and lEndPos. The first column starts at 0, and each later one starts FieldGap bytes after the previous lEndPos. FieldGap is a private constant of 2, because the same two bytes appear in three sums: between columns, after the last column, and in the key length.

I considered going one step further and deriving lMaxLen from lPrec, since most columns use lPrec plus one. Deleted breaks that pattern: it has siType 2, an lPrec of 5 and an lMaxLen of 8. A rule with an exception keyed on siType would put a guess about types into this class, so the width stays explicit. I also considered replacing the object initializers with a helper that takes five positional arguments. That would be shorter, but the named fields make each entry readable, and a row of bare numbers is easier to get wrong.

Working through the present numbers confirms that the rule really covers every entry. InsCarrier begins at 0 with a width of 7, so it ends at 7. InsName then begins at 7 + 2 = 9 and ends at 9 + 31 = 40, and InsAddr1 begins at 42, which are the literals there now. At the far end, PayerID ends at 164, so Deleted begins at 166 and ends at 174. The record size becomes 174 + 2 = 176 and the key length 7 + 2 = 9, again the same as today. No column needs special treatment.

With the InsName example, the new lines need one number altered. Setting its lMaxLen to 41 gives an lEndPos of 50, InsAddr1 begins at 52, Deleted runs from 176 to 184, and lRecSize comes out as 186. Under the present lines, the same single alteration leaves InsName still ending at 40 and InsAddr1 still beginning at 42, which contradicts the stated width.

SetOffsets reads the element into a local, sets the two positions and stores it back in the list. If stHdrOO4Ocol is a class, the store is redundant but harmless; if it is a struct, it is essential, because changing a copy would otherwise be lost. Writing it this way means the method does not depend on which it is. The l fields probably share one integer type, as their common prefix suggests, so the sums should need no cast; the build will settle that. For siNumCol I cast the list count to short, since siColIdxId is a short array and the si prefix probably marks the same type.

Order matters in two ways. The positions now depend on the sequence of the entries, so a column inserted in the middle moves everything after it, which is the intended meaning; the comment above the list says so. SetOffsets also has to run before the table entry is built, because lRecSize reads the last column's lEndPos. I call it directly after the list is created, ahead of both the index and the table entry.

lBufSize is the one size I leave as a literal. It is 202 against a record size of 176, and nothing beside it says how the difference comes about. Deriving it as the record size plus 26 would turn a coincidence into a rule. The comment on the table entry notes that it is still set by hand, so whoever changes a width knows to look at it.

A test should construct the class, call GetTableDefn and compare the complete layout with fixed expected numbers: all eleven begin and end positions, a key length of 9, a column count of 11, a record size of 176 and a buffer size of 202. Those expectations should be literals, not a second copy of the formula, so that a mistake in SetOffsets or FieldGap cannot hide. That check pins down the property that matters most here, namely that callers receive the same definition as before.

@@ -1,8 +1,8 @@
 /*
- * Builds, entirely from literals, the definition of the TJINSUR table. It holds eleven column
- * entries laid out back to back, one primary index on the first column, and a table entry with a
- * record size of 176 that ties them together. Callers get the result through GetTableDefn once the
- * constructor has run. Any edit to a column width shifts every later offset and the record size.
+ * Builds the definition of the TJINSUR table. It holds eleven column entries laid out back to
+ * back, one primary index on the first column, and a table entry that ties them together. Callers
+ * get the result through GetTableDefn once the constructor has run. Each column states its own
+ * width; the offsets, the key length and the record size are worked out from those widths.
  */
 namespace DbUpgradeUtils.dbCheck711
 {
@@ -12,6 +12,9 @@
 
     public class TJINSUR
     {
+        // Bytes that follow every column, both in the record and in the key.
+        private const int FieldGap = 2;
+
         public List<stHdrOO4Ocol> TJINSUR_col { get; set; }
         public List<stHdrOO4Oindex> TJINSUR_idx { get; set; }
         public stHdrOO4Otbl TJINSUR_tab { get; set; }
@@ -25,72 +28,85 @@
 
         public TJINSUR()
         {
-            // One rule governs every offset: a column ends lMaxLen bytes after it begins, and the
-            // next begins two bytes after that end. For example, InsName runs from 9 to 40 (31
-            // bytes), so InsAddr1 starts at 42.
+            // Only widths are given here. SetOffsets fills in lBegPos and lEndPos from them, so the
+            // entries must stay in the order in which the columns are laid out.
             TJINSUR_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol
                 {
                     // This key column uses siType 96, unlike the text columns after it, but still
                     // keeps lMaxLen as lPrec plus one (6 + 1 = 7).
-                    siColId = 1, szName = "InsCarrier", siType = 96, lPrec = 6, lBegPos = 0, lEndPos = 7, lMaxLen = 7 
+                    siColId = 1, szName = "InsCarrier", siType = 96, lPrec = 6, lMaxLen = 7
                 },
                 new stHdrOO4Ocol
                 {
-                    siColId = 2, szName = "InsName", siType = 1, lPrec = 30, lBegPos = 9, lEndPos = 40, lMaxLen = 31 
+                    siColId = 2, szName = "InsName", siType = 1, lPrec = 30, lMaxLen = 31
                 },
                 new stHdrOO4Ocol
                 {
-                    siColId = 3, szName = "InsAddr1", siType = 1, lPrec = 30, lBegPos = 42, lEndPos = 73, lMaxLen = 31 
+                    siColId = 3, szName = "InsAddr1", siType = 1, lPrec = 30, lMaxLen = 31
                 },
                 new stHdrOO4Ocol
                 {
-                    siColId = 4, szName = "InsAddr2", siType = 1, lPrec = 30, lBegPos = 75, lEndPos = 106, lMaxLen = 31 
+                    siColId = 4, szName = "InsAddr2", siType = 1, lPrec = 30, lMaxLen = 31
                 },
                 new stHdrOO4Ocol
                 {
-                    siColId = 5, szName = "InsCity", siType = 1, lPrec = 15, lBegPos = 108, lEndPos = 124, lMaxLen = 16 
+                    siColId = 5, szName = "InsCity", siType = 1, lPrec = 15, lMaxLen = 16
                 },
                 new stHdrOO4Ocol
                 {
-                    siColId = 6, szName = "InsState", siType = 1, lPrec = 2, lBegPos = 126, lEndPos = 129, lMaxLen = 3 
+                    siColId = 6, szName = "InsState", siType = 1, lPrec = 2, lMaxLen = 3
                 },
                 new stHdrOO4Ocol
                 {
-                    siColId = 7, szName = "InsZip", siType = 1, lPrec = 5, lBegPos = 131, lEndPos = 137, lMaxLen = 6 
+                    siColId = 7, szName = "InsZip", siType = 1, lPrec = 5, lMaxLen = 6
                 },
                 new stHdrOO4Ocol
                 {
-                    siColId = 8, szName = "InsAreaCd", siType = 1, lPrec = 3, lBegPos = 139, lEndPos = 143, lMaxLen = 4 
+                    siColId = 8, szName = "InsAreaCd", siType = 1, lPrec = 3, lMaxLen = 4
                 },
                 new stHdrOO4Ocol
                 {
-                    siColId = 9, szName = "InsPhone", siType = 1, lPrec = 8, lBegPos = 145, lEndPos = 154, lMaxLen = 9 
+                    siColId = 9, szName = "InsPhone", siType = 1, lPrec = 8, lMaxLen = 9
                 },
                 new stHdrOO4Ocol
                 {
-                    siColId = 10, szName = "PayerID", siType = 1, lPrec = 7, lBegPos = 156, lEndPos = 164, lMaxLen = 8 
+                    siColId = 10, szName = "PayerID", siType = 1, lPrec = 7, lMaxLen = 8
                 },
                 new stHdrOO4Ocol
                 {
-                    siColId = 11, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 166, lEndPos = 174, lMaxLen = 8 
+                    siColId = 11, szName = "Deleted", siType = 2, lPrec = 5, lMaxLen = 8
                 },
             };
+            SetOffsets(TJINSUR_col);
             TJINSUR_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex
                 {
-                    // The key covers only InsCarrier, so lKeyLen is its 7 bytes plus 2, giving 9.
-                    szTableName = "TJINSUR", siIdxId = 1, szName = "TJINSUR_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 9, siColIdxId = new short[] { 1 }
+                    // The key covers only InsCarrier, so lKeyLen is that column's width plus FieldGap.
+                    szTableName = "TJINSUR", siIdxId = 1, szName = "TJINSUR_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = TJINSUR_col[0].lMaxLen + FieldGap, siColIdxId = new short[] { 1 }
                 },
             };
-            // Deleted ends at 174, so lRecSize is 176. siNumCol 11 must equal the number of
-            // entries in TJINSUR_col.
+            // The record ends FieldGap bytes after the last column. lBufSize is still set by hand.
+            stHdrOO4Ocol lastCol = TJINSUR_col[TJINSUR_col.Count - 1];
             TJINSUR_tab = new stHdrOO4Otbl
             {
-                szTableName = "TJINSUR", siNumCol = 11, lRecSize = 176, lBufSize = 202, pColumn = TJINSUR_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = TJINSUR_idx 
+                szTableName = "TJINSUR", siNumCol = (short)TJINSUR_col.Count, lRecSize = lastCol.lEndPos + FieldGap, lBufSize = 202, pColumn = TJINSUR_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = TJINSUR_idx
             };
+        }
+
+        // Places the columns one after another: the first begins at 0, each later one begins
+        // FieldGap bytes after the previous end, and every column ends lMaxLen bytes after it begins.
+        private static void SetOffsets(List<stHdrOO4Ocol> columns)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                stHdrOO4Ocol column = columns[i];
+                column.lBegPos = i == 0 ? 0 : columns[i - 1].lEndPos + FieldGap;
+                column.lEndPos = column.lBegPos + column.lMaxLen;
+                columns[i] = column;
+            }
         }
     }
 }
